GetSingleSO and GetSingleScreenSO in SerializationManagerBaseV180 pass every result through a local that starts as null, which hides that only GetSingleScreenSO can return null deliberately. Make each type's outcome, including the null one, readable at its case. Results must stay the same.

Both methods choose an object by SOType, and both do it by declaring retObj as null, assigning it in a case, breaking out and returning it after the switch. In GetSingleSO that initial null means nothing, because the P2F, T2F and default branches all overwrite it. In GetSingleScreenSO the same line does real work: the switch has no default, so the initial null is the answer for every type except BASE_SCREEN and POPUP_SCREEN. Two identical-looking declarations therefore have different meanings, and only the comments on and in GetSingleScreenSO say so.

I will return directly from each case and give GetSingleScreenSO a default that returns null. Dropping only the initialiser would work in GetSingleSO, but it would not compile in GetSingleScreenSO, where some types never assign the variable. A switch expression would be shorter, but it depends on a newer language version, and I would have to check that the project allows it. Direct returns also let the compiler help: a future case that breaks without producing an object becomes a "not all code paths return a value" error, whereas today it would quietly yield null.

Behaviour does not move. GetSingleSO with SOType.P2F gives a new CommInterfaceDataFileSOBaseV180 built from projectName both before and after, and any type other than P2F and T2F still goes to base.GetSingleSO with the same arguments. GetSingleScreenSO with SOType.T2F gives null today because no case matches, and will give null from the default branch. The comment about callers checking the result remains true, so it stays as it is.

Signatures are untouched, which matters because SerializationManagerBaseV0110 overrides GetSingleSO and calls base.GetSingleSO from it. A test should pin the concrete type returned for P2F, T2F, BASE_SCREEN and POPUP_SCREEN, and should assert that GetSingleScreenSO returns null for a non-screen type such as T2F, since that is the one outcome that moves from the initial value to a branch of its own.

@@ -122,21 +122,15 @@
         {
             // Only P2F and T2F are version-specific here; other file types come from the common
             // base.
-            FileSerializationObjectBase retObj = null;
-
             switch (type)
             {
                 case SOType.P2F:
-                    retObj = new CommInterfaceDataFileSOBaseV180(projectName);
-                    break;
+                    return new CommInterfaceDataFileSOBaseV180(projectName);
                 case SOType.T2F:
-                    retObj = new ProjectSOBaseV180();
-                    break;
+                    return new ProjectSOBaseV180();
                 default:
-                    retObj = base.GetSingleSO(type, projectName);
-                    break;
-            }
-            return retObj;
+                    return base.GetSingleSO(type, projectName);
+            }
         }
 
         /// <summary>
@@ -149,18 +143,15 @@
         {
             // Returns null for any type other than base or popup screen, so callers must check the
             // result.
-            ScreenSerializerBase retObj = null;
-
             switch (type)
             {
                 case SOType.BASE_SCREEN:
-                    retObj = new BaseScreenSerializerBaseV180(filePath);
-                    break;
+                    return new BaseScreenSerializerBaseV180(filePath);
                 case SOType.POPUP_SCREEN:
-                    retObj = new PopupScreenSerializerBaseV180(filePath);
-                    break;
-            }
-            return retObj;
+                    return new PopupScreenSerializerBaseV180(filePath);
+                default:
+                    return null;
+            }
         }
 
         #endregion
